Converting a list of polyline segment collections to the XML single-path geometry keeps only the first collection. The rest vanish without any sign, so a path supplied in several pieces is exported cut short. All the pieces should end up in the XML path when they meet end to end, whatever order or direction they come in, with arcs keeping their shape and the first non-empty piece setting the direction. Tiny coordinate noise must not stop pieces from meeting. A list that cannot form one path should be refused with an ArgumentException. A list of one converts as it does now.

ToXmlEntity takes a List of PolylineSegmentCollection, but it only looks at cadGeometry[0]. That one collection goes to Geometry_path_complex_Adapter.ToXmlEntity, and the result becomes retGeo.Polyline.Path. The comment above the call admits that a list of two produces XML for the first only. Nothing tells the caller that anything was lost, and that makes this a data fault: the output is well formed and simply too short.

The constructor that takes CAD geometry and the CadEntities setter both go through ToXmlEntity, so they share the loss. The setter is the worse of the two, because it replaces the stored XML entity completely. Someone who reads the list, adds a continuation to it and assigns it back ends up with the same geometry as before the addition. Repairing ToXmlEntity covers all of these entry points at once.

The XML type holds one path, so I cannot store several collections side by side, and I do not want to alter the stored format. What I can do is build one path from the pieces before handing it over. The selection settings are for picking exactly one polyline, so most lists probably hold one collection. That case has to stay exactly as it is: a lone collection is passed on as the same object, with no copying or checking.

A simpler repair would be to concatenate the collections in list order. It works only when each piece starts where the previous one ends. Otherwise the segment list jumps from one place to another, and the XML describes a path nobody drew. Throwing for any list longer than one would be honest, but it would refuse geometry that plainly is one path. So I join by matching end points, and throw only when some piece cannot be attached.

The join starts from the first collection that has segments and grows at both ends. On each round it walks the remaining pieces in list order and attaches the first one that fits. A piece that starts at the path's end is appended, and one that ends at the path's start is put in front. Only if neither holds do I turn a piece round, so drawn direction is kept wherever possible and the first piece decides the direction of the whole.

Turning a piece round takes more than reversing the order of its segments. Each segment needs its start and end points swapped, its start and end widths swapped, and the sign of its bulge changed, because the bulge sign says which side of the chord the arc lies on. If I forgot the sign, every reversed arc would be mirrored across its chord. I build new PolylineSegment objects for this and leave the caller's segments alone, since the caller may still be using them. The pieces are also copied into plain lists first, so no incoming collection grows.

Take a first collection running from (0,0) to (10,0) with bulge 0, and a second drawn from (20,5) to (10,0) with bulge 0.5. Today the XML path comes from the single segment (0,0) to (10,0) and the arc is gone. With the join, the second piece ends at the path's end, so it is turned round and appended. The path handed over is (0,0) to (10,0), then (10,0) to (20,5) with bulge -0.5, which is the same arc travelled the other way.

Now take (0,0) to (10,0) together with (50,50) to (60,50). Today that yields the first segment and silence. Under the new rule no end matches, so ToXmlEntity throws an ArgumentException saying the collections do not form one path. This is a deliberate change for any caller that passes unrelated pieces, and I think it is the right one, since the alternative is losing half of the input. In the setter the throw happens before the assignment to _lsc, so the adapter keeps its old geometry.

Matching needs a tolerance. Exact equality is too brittle for survey-style coordinates in the hundreds of thousands or millions, where the last digits of a double are already around a billionth, and AutoCAD's default global point tolerance is tighter than that. I use a fixed 1e-6 drawing units, which absorbs arithmetic noise but does not bridge a gap someone could have drawn on purpose. The points themselves are not snapped, so a difference below the tolerance stays in the segments. The path adapter probably copes with that, but it is worth checking.

Empty input needs some care. An empty list still fails on cadGeometry[0], as it does now. An empty collection among several has no end points to compare, so I leave it out of the join. The result can therefore differ from today when the first collection is empty and a later one is not: the later one is now exported. If every collection is empty, the first is passed on as before.

The search is greedy, and I accept that. Three pieces meeting at one point like a T cannot be a single path and are refused, which is correct. A path that touches itself is harder: a stem, a loop back to the same point and a tail join when listed in that order, but if the tail comes before the loop, the loop finds no free end and the list is refused. A full search for every valid ordering seems out of proportion here, and the outcome is a clear exception, never a wrong path.

Tests should pin the one-element list first, then two pieces in order, two in swapped order, and the reversed arc with its bulge sign and widths. After that come a gap smaller than the tolerance, a disjoint pair that throws, and a setter call that throws and leaves XmlEntity unchanged. One more check should confirm that the input collections have the same segments afterwards. The comments that say only the first collection survives become false, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Converts between a list of AutoCAD polyline segment collections and the XML complex linear
  * single-path geometry, and supplies the selection settings for picking exactly one polyline that
- * may contain arcs. Going to XML, only the first collection in the list is used. Coming back, the
+ * may contain arcs. Going to XML, the collections in the list are joined end to end into one path,
+ * and a list that does not form one path is refused. Coming back, the
  * XML path always becomes a one-element list. Both directions hand the path itself to
  * Geometry_path_complex_Adapter. The XML object is the only stored state, and CAD geometry is
  * rebuilt from it on every read.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// it.
         /// </summary>
         private bool _isEntityList = true;
+        /// <summary>
+        /// How close, in drawing units, two end points must be to count as the same point when
+        /// collections are joined. Absorbs rounding in large coordinates, not drawn gaps.
+        /// </summary>
+        private static readonly Tolerance _joinTolerance = new Tolerance(1e-6, 1e-6);
 
         public Geometry_linear_singlepath_complex_Adapter(tns.Geometry_linear_singlepath_complex lsc)
         {
@@ -35,7 +42,7 @@
         /// <summary>
         /// convert CAD Geometry class to XML Class 
         /// </summary>
-        /// <param name="cadGeometry">list, CAD geometry classes</param>
+        /// <param name="cadGeometry">list, CAD geometry classes that together form one path</param>
         public Geometry_linear_singlepath_complex_Adapter(List<PolylineSegmentCollection> cadGeometry )
         {
             _lsc = ToXmlEntity(cadGeometry);
@@ -59,8 +66,8 @@
             }
             set
             {
-                // Replaces the XML entity completely; as in ToXmlEntity, only the first collection
-                // of the assigned list survives.
+                // Replaces the XML entity completely; as in ToXmlEntity, the assigned collections
+                // are joined into one path. If they cannot be, the old entity is kept.
                 this._lsc = ToXmlEntity(value);
             }
         }
@@ -88,12 +95,86 @@
         {
             tns.Geometry_linear_singlepath_complex retGeo = new tns.Geometry_linear_singlepath_complex();
 
-            // An empty list throws here, and any collections after the first are dropped: a list
-            // of two collections produces XML for the first only.
-            tns.Geometry_path_complex path = Geometry_path_complex_Adapter.ToXmlEntity(cadGeometry[0]);
+            // The XML holds a single path, so all collections are joined before converting.
+            tns.Geometry_path_complex path = Geometry_path_complex_Adapter.ToXmlEntity(JoinToSinglePath(cadGeometry));
             retGeo.Polyline.Path = path;
 
             return retGeo;
+        }
+
+        /// <summary>
+        /// Joins the collections end to end. The first non-empty collection sets the direction of
+        /// the path; a piece drawn the other way is turned round.
+        /// </summary>
+        /// <exception cref="ArgumentException">the collections do not form one path</exception>
+        private static PolylineSegmentCollection JoinToSinglePath(List<PolylineSegmentCollection> cadGeometry)
+        {
+            // An empty list throws here, and a lone collection is passed on untouched.
+            PolylineSegmentCollection first = cadGeometry[0];
+            if (cadGeometry.Count == 1)
+            {
+                return first;
+            }
+
+            // Copies, so that the caller's collections are not changed by the join.
+            List<List<PolylineSegment>> pieces = cadGeometry.Where(c => c.Count > 0).Select(c => c.ToList()).ToList();
+            if (pieces.Count == 0)
+            {
+                return first;
+            }
+
+            List<PolylineSegment> path = pieces[0];
+            pieces.RemoveAt(0);
+            while (pieces.Count > 0)
+            {
+                int index = 0;
+                while (index < pieces.Count && !TryAttach(path, pieces[index]))
+                {
+                    index++;
+                }
+                if (index == pieces.Count)
+                {
+                    throw new ArgumentException("The polyline segment collections do not form one path.", "cadGeometry");
+                }
+                pieces.RemoveAt(index);
+            }
+
+            PolylineSegmentCollection joined = new PolylineSegmentCollection();
+            foreach (PolylineSegment segment in path)
+            {
+                joined.Add(segment);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds the piece to whichever end of the path it meets, keeping its direction if possible.
+        /// </summary>
+        /// <returns>false if the piece meets neither end</returns>
+        private static bool TryAttach(List<PolylineSegment> path, List<PolylineSegment> piece)
+        {
+            Point2d pathStart = path[0].StartPoint;
+            Point2d pathEnd = path[path.Count - 1].EndPoint;
+            Point2d pieceStart = piece[0].StartPoint;
+            Point2d pieceEnd = piece[piece.Count - 1].EndPoint;
+
+            if (pieceStart.IsEqualTo(pathEnd, _joinTolerance)) { path.AddRange(piece); }
+            else if (pieceEnd.IsEqualTo(pathStart, _joinTolerance)) { path.InsertRange(0, piece); }
+            else if (pieceEnd.IsEqualTo(pathEnd, _joinTolerance)) { path.AddRange(Reversed(piece)); }
+            else if (pieceStart.IsEqualTo(pathStart, _joinTolerance)) { path.InsertRange(0, Reversed(piece)); }
+            else { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same piece travelled the other way; the bulge changes sign so arcs keep their shape.
+        /// </summary>
+        private static List<PolylineSegment> Reversed(List<PolylineSegment> piece)
+        {
+            return piece.AsEnumerable().Reverse()
+                .Select(s => new PolylineSegment(s.EndPoint, s.StartPoint, -s.Bulge, s.EndWidth, s.StartWidth))
+                .ToList();
         }
 
         /// <summary>
